On generic LDAP servers, looking up the groups that contain a user misses groups that list their members by account name. posixGroup entries normally hold plain uid values in memberUid, yet the membership filter only ever compares that attribute with the user's full DN, so such groups never match and the user seems to belong to none of them. The filter should also find groups whose memberUid holds any of the user's uid values. Groups listing members by DN must still be found. The filters for group entries, entries without a uid and Active Directory must stay exactly as they are.

The LDAP membership filter is an AND of two ORs. The first restricts the search to the classes groupofuniquenames, posixGroup and group; the second compares uniquemember, memberUid and member with one shared value, the escaped DN of the entry. The comment on GetLdapUserMembersFilter says this covers whichever membership attribute the schema uses. That holds for uniquemember and member, whose values are DNs, but not for memberUid, which by the usual posix schema holds a bare login name.

Take a user whose DN is uid=dev1,ou=people,dc=corp and whose uid is dev1. The membership part today is (|(uniquemember=uid=dev1,ou=people,dc=corp)(memberUid=uid=dev1,ou=people,dc=corp)(member=uid=dev1,ou=people,dc=corp)). A posixGroup with memberUid: dev1 passes the class clause and then fails all three comparisons. So posixGroup is admitted by class and practically excluded by membership, and the result is simply a shorter list of groups, with no error to hint at the cause.

The cause is the shape of AppendLdapMembersFilter: it takes a list of keys and a single value, so every key has to be compared with the same thing. I want it to take the DN for the keys and, separately, the uids that belong only to memberUid. With that, the same user gets the three clauses above followed by (memberUid=dev1) inside the same OR, and the posix group matches.

I could replace the DN comparison on memberUid instead of adding to it, which would make a tidier filter. I prefer to keep it. Some directories do store DNs in that attribute, however unorthodox that is, and a group found today should not disappear because of this work. An extra equality inside an OR can only widen the match, so groups that list members by DN are still found, and the cost is one more clause per uid.

The next question is which value to use. The id the program builds for an LDAP user falls back to cn when uid is missing, so borrowing that id is tempting. It is wrong here: memberUid refers to uid, and a cn is often a full name that could coincide with somebody else's login. I read uid directly, and an entry without it contributes no extra clause. The attribute may also hold several values, and a group can list any one of them, so I take all of them rather than only the first. A user with uids dev1 and dev1-old gets (memberUid=dev1)(memberUid=dev1-old) after the DN clauses.

Group entries need care. GetUserMembersFilter speaks of "this entry", not of a user, and the connector passes it an entry together with the configured server type, so it may well be used to climb from a group to its parent groups. memberUid names accounts, not groups. If a group happened to carry a uid equal to some account's login, matching on it would give the group the memberships of that account. IsGroup already decides this from the LDAP group classes, so I ask it and return no uids for a group. I pass TypeOfLDAPServer.LDAP explicitly because this code only builds the LDAP form, and the public method's comment says every server type other than Active Directory ends up there.

Escaping stays the caller's job, as the comment on AppendLdapMembersFilter already demands for its value. The DN goes through ScapeFilterToken before it is handed over, and the uids get the same treatment in the helper that collects them, so a login containing a filter metacharacter is still compared as text. I also drop empty uid values there, since (memberUid=) identifies no one and servers may differ in how they treat it.

The attribute name memberUid is then needed in two places, the list of membership attributes and the new clause, so I give it a constant beside the other names and use it in both. The order of the list is unchanged, which matters because its comment says GetMembers tries the attributes in that order. Three comments have to follow: the one on the list, which says the filter ORs all three, the one giving the produced filter, and the one on the append helper. The public method's comment should mention uid matching too.

No signature that other code calls changes; only the private append helper gains a parameter. One thing still has to be checked outside this code: the entry the connector passes in must have been fetched with its uid attribute. That is probably so, because the same connector also asks for the user id of an entry. If uid were not loaded, the filter would simply be the present one.

A test should pin down the complete string for a user with one uid, for one with two uids, and for one whose uid contains a parenthesis. It should also check that an entry without uid, and a posixGroup entry that has one, give exactly the present string with three membership clauses, and that the Active Directory filter is untouched.

@@ -26,13 +26,15 @@
         private const string ADGroupMember = "member";
         private const string ADGroupType = "group";
         private const string ADUserType = "user";
+        private const string LDAPGroupMemberUid = "memberUid";
 
         /// <summary>
         /// Generic LDAP schemas keep group membership under different attributes. GetMembers tries
-        /// these in this order, and GetLdapUserMembersFilter ORs all three.
+        /// these in this order, and GetLdapUserMembersFilter ORs all three against the entry's DN,
+        /// matching memberUid against the entry's uid values as well.
         /// </summary>
         private static readonly string[] LDAPGroupMembers =
-            new string[] { "uniquemember", "memberUid", "member" };
+            new string[] { "uniquemember", LDAPGroupMemberUid, "member" };
         /// <summary>
         /// Any one of these objectClass values marks an LDAP entry as a group in IsGroup, and the
         /// LDAP group searches are restricted to them.
@@ -196,7 +198,8 @@
         /// <summary>
         /// Builds a filter for the groups that list this entry as a member. Any server type other
         /// than Active Directory gets the LDAP form, and a null entry gives an empty string rather
-        /// than null.
+        /// than null. The LDAP form finds groups that list a user by DN and also posix groups that
+        /// list the user by uid.
         /// </summary>
         public static string GetUserMembersFilter(LdapEntry entry, TypeOfLDAPServer typeOfLDAPServer)
         {
@@ -361,7 +364,9 @@
         /// Produces
         /// (&amp;(|(objectClass=groupofuniquenames)(objectClass=posixGroup)(objectClass=group))(|(uniquemember=D)(memberUid=D)(member=D))),
         /// where D is the escaped DN of the entry. This covers whichever membership attribute the
-        /// schema uses.
+        /// schema uses, as long as it holds DNs. Posix groups hold plain uids in memberUid instead,
+        /// so a user entry also gets one (memberUid=U) per uid value U, placed after (member=D) in
+        /// the same OR. Group entries and entries without uid get only the DN clauses.
         /// </summary>
         static string GetLdapUserMembersFilter(LdapEntry entry)
         {
@@ -373,7 +378,7 @@
 
             AppendObjectClassFilter(sb, LDAPGroupTypes);
 
-            AppendLdapMembersFilter(LDAPGroupMembers, dn, sb);
+            AppendLdapMembersFilter(LDAPGroupMembers, dn, GetEscapedMemberUids(entry), sb);
 
             sb.Append(')');
 
@@ -578,14 +583,18 @@
         }
 
         /// <summary>
-        /// ORs one equality per key against the same value, which must already be escaped.
+        /// ORs one equality per key against the same DN, followed by one memberUid equality per
+        /// uid. The DN and the uids must already be escaped, and the uid list may be empty.
         /// </summary>
         static void AppendLdapMembersFilter(
-            string[] keyList, string value, StringBuilder sb)
+            string[] keyList, string dn, string[] uids, StringBuilder sb)
         {
             sb.Append("(|");
             foreach (string key in keyList)
-                AppendFieldCondition(key, value, sb);
+                AppendFieldCondition(key, dn, sb);
+
+            foreach (string uid in uids)
+                AppendFieldCondition(LDAPGroupMemberUid, uid, sb);
 
             sb.Append(")");
         }
@@ -628,6 +637,28 @@
                 return null;
 
             return attribute.StringValue;
+        }
+
+        /// <summary>
+        /// Returns every non-empty uid of a user entry, escaped for use in a filter. There is no
+        /// fallback to cn, because memberUid only refers to uid. The result is empty, never null,
+        /// when the entry has no uid.
+        /// </summary>
+        static string[] GetEscapedMemberUids(LdapEntry entry)
+        {
+            // memberUid names accounts, so a group must not match through a uid of its own.
+            if (IsGroup(entry, TypeOfLDAPServer.LDAP))
+                return new string[0];
+
+            LdapAttribute attribute = GetAttribute("uid", entry);
+
+            if (attribute == null)
+                return new string[0];
+
+            return attribute.StringValueArray
+                .Where(uid => !string.IsNullOrEmpty(uid))
+                .Select(uid => ScapeFilterToken(uid))
+                .ToArray();
         }
 
         static string GetLdapGroupName(LdapEntry entry)
